The catalogue should close with the host program only when it is not stand-alone, but the tests check just the closing half. A catalogue that always closed when the host program ended would pass today, although stand-alone is what the shipped resource says. Cover the stand-alone setting too: such a catalogue must still be open a full minute after the host program has ended. The existing case keeps all its checks. Both settings should go through the same set-up, the test's name should speak for both, and no process may outlive the test.

The present test writes a culture satellite with constBoolIsStandAlone as "false", waits twenty seconds to see the catalogue stay open beside a running host, kills the host, and expects the catalogue to end within a minute with exit code 0. That pins one direction only. Nothing here says what happens with the other value of the same setting, which the test's own comment gives as the shipped one.

The gap matters because the setting makes a choice. Suppose the constructor came to pick CloseApplicationCallUp whatever the resource says. With "false" in the satellite, the catalogue would still survive the twenty seconds, still end after host.Kill(), and still return 0, so the present test passes. Every user of the shipped setting would meanwhile lose the window as soon as the host program ended. With a second row, the satellite carries "true", the wait after the kill returns true where false is expected, and the test fails with a message saying that the stand-alone catalogue closed.

I make the test a theory with one boolean, false and true, and pass it on to the method that writes the satellite. I could instead run the second case without any satellite and lean on the shipped resource. That would change two things at once: the value and whether a satellite exists. If the satellite were silently ignored, the rows would be harder to compare. Writing it for both leaves the text of constBoolIsStandAlone as the single difference. The lowercase "true" mirrors the "false" already in use, and the catalogue probably parses both the same way; that is worth confirming on the first run.

For the false row the steps stay as they are: open for 20000 milliseconds beside the host, ended within 60000 after the kill, exit code 0. For the true row the first wait is identical, and the second uses the same 60000 milliseconds but must run out with the catalogue still alive. A shorter wait would be cheaper, yet it would let through a catalogue that closes late but still inside the time the other row allows. The price is at least eighty seconds more test time, which I accept, since the two limits then speak about the same behaviour.

An expectation that something does not happen needs more care than one that it does. In the false row, a host that somehow survived Kill would show up, because the catalogue would not close. In the true row the same fault would go unnoticed: the catalogue stays open because the host is still there, and the test passes for the wrong reason. So I wait for the host to exit, up to ten seconds, and assert it before looking at the catalogue. This holds for both rows and does no harm to the first.

The clean-up changes its role as well. Today it has something to kill only when an assertion fails, since on success both processes have ended. In the true row, on success, the catalogue is always running when the finally block is reached, so killing it becomes the normal path, and the comment there has to say so. Kill only requests the end of the process, so I also wait up to ten seconds for each killed process. Otherwise the catalogue could still be going down while the set-up around it is disposed and the next test begins. I leave that wait unasserted so that it cannot hide an earlier failure.

The names have to follow. The test's name starts with WhenNotStandAlone, which would be wrong for half its rows, so it becomes OnlyWhenNotStandAloneTheCatalogueClosesWhenTheHostProgramEnds. Anyone who filters by the old name has to adapt. The satellite writer drops False from its name and takes the value as a parameter; it is private, so the rename stays inside the class. Its closing comment no longer claims a fixed false.

What the test should pin down, then, is the pair: the same catalogue, the same host and the same kill, with the outcome decided by the setting alone. The false row proves that the host's end is noticed at all within the minute, which is what gives the true row's silence its meaning.

@@ -118,16 +118,20 @@
             }
         }
 
-        [Fact]
-        public void WhenNotStandAloneTheCatalogueClosesWhenTheHostProgramEnds()
-        {
-            // The shipped resource says stand-alone. A copy of the catalogue gets a culture satellite
-            // saying constBoolIsStandAlone=false for en-GB, the culture it is started in, so that its
-            // constructor picks CloseApplicationCallUp; the host stand-in is a copy of sleep named DIALux.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyWhenNotStandAloneTheCatalogueClosesWhenTheHostProgramEnds(bool standAlone)
+        {
+            // In both rows a copy of the catalogue gets a culture satellite that gives
+            // constBoolIsStandAlone for en-GB, the culture it is started in. With false its
+            // constructor picks CloseApplicationCallUp and it ends with the host; with true, which
+            // the shipped resource says as well, it outlives the host. The host stand-in is a copy
+            // of sleep under the host program's name.
             using (var setting = new UpdateCatalogue("0.0", new DateTime(2000, 1, 1), true))
             {
                 string bin = setting.CopyOfTheCatalogue();
-                WriteStandAloneFalseSatellite(bin);
+                WriteStandAloneSatellite(bin, standAlone);
                 // A copy of sleep under the host program's process name keeps running for 120
                 // seconds as the host.
                 File.Copy("/bin/sleep", Path.Combine(setting.Folder, "DIALux"));
@@ -145,16 +149,29 @@
                     // For twenty seconds the catalogue must stay open beside the running host.
                     Assert.False(catalogue.WaitForExit(20000), "The catalogue closed while the host program ran.");
                     host.Kill();
-                    // Once the host is killed, the catalogue must end within a minute.
-                    Assert.True(catalogue.WaitForExit(60000), "The catalogue stayed open after the host program ended.");
-                    Assert.Equal(0, catalogue.ExitCode);
+                    // The host must really be gone, or a catalogue that stays open proves nothing.
+                    Assert.True(host.WaitForExit(10000), "The host program did not end.");
+                    if (standAlone)
+                    {
+                        // The same minute in which the other row must close has to pass with the
+                        // catalogue still open.
+                        Assert.False(catalogue.WaitForExit(60000), "The stand-alone catalogue closed after the host program ended.");
+                    }
+                    else
+                    {
+                        // Once the host is killed, the catalogue must end within a minute.
+                        Assert.True(catalogue.WaitForExit(60000), "The catalogue stayed open after the host program ended.");
+                        Assert.Equal(0, catalogue.ExitCode);
+                    }
                 }
                 finally
                 {
-                    // Kills whatever still runs, so a failed assertion leaves no process behind.
+                    // Kills whatever still runs: the stand-alone catalogue always, anything else
+                    // after a failed assertion. The wait lets it end before the set-up is disposed.
                     foreach (Process process in new[] { host, catalogue }.Where(x => !x.HasExited))
                     {
                         process.Kill();
+                        process.WaitForExit(10000);
                     }
                 }
             }
@@ -188,7 +205,7 @@
             Assert.Throws<SerializationException>(() => DataStreamUtilities.Deserialize(Encoding.UTF8.GetBytes("<Unknown />")));
         }
 
-        private static void WriteStandAloneFalseSatellite(string bin)
+        private static void WriteStandAloneSatellite(string bin, bool standAlone)
         {
             // The satellite's name, culture and version follow the main assembly, so the resource
             // manager takes it for en-GB.
@@ -199,9 +216,9 @@
             AssemblyBuilder satellite = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, folder);
             ModuleBuilder module = satellite.DefineDynamicModule(name.Name, name.Name + ".dll");
             // The stream is named after the main resources plus the culture and holds only
-            // constBoolIsStandAlone as false; every other value still falls back to the neutral
-            // resources.
-            module.DefineResource("StandardCatalogue.CatalogueResource.en-GB.resources", string.Empty, ResourceAttributes.Public).AddResource("constBoolIsStandAlone", "false");
+            // constBoolIsStandAlone with the given value; every other value still falls back to the
+            // neutral resources.
+            module.DefineResource("StandardCatalogue.CatalogueResource.en-GB.resources", string.Empty, ResourceAttributes.Public).AddResource("constBoolIsStandAlone", standAlone ? "true" : "false");
             satellite.Save(name.Name + ".dll");
         }
     }
